The part of the arena ranking view that shows the player's own standing is hard to change safely. It is filled inside the method that binds the ranking list, it is switched on from the network reply handler, and the medal display for first, second and third place is written out three times. Please give the own-standing panel its own clear place in the view, with the medal rules stated once. The panel should open only when it is about to be filled, after the list is bound. Medals, numbers and the no-rank marker must look as they do today.

InitSuperList has a name that promises list work, and its first lines do that: it hands rankItemList to m_SuperList and calls DisplayIndex(0). Then, in the same body, it goes on to the player's own information, starting with the VIP text and ending with the own rank. The header comment admits as much, since it says the method binds the rows, scrolls to the top and fills the self panel. Those are two jobs on two different parts of the screen, and only the first has anything to do with a SuperList.

The panel's visibility sits in a third place. The callback for the arena rank request calls m_mySelfObj.SetActive(true) between storing the reply on ArenaDataManager and calling RetRankData. So the panel is opened before any row has been built and before any of its own fields are written. In the normal case all of this runs in one go and nobody sees the gap. If something throws while the rows are being built or bound, though, the panel is already open with whatever it held before.

The largest awkwardness is the rank display. For a positive rank_self there is an outer branch that hides m_NoRankObj, and inside it four branches that each hide m_NoRankObj again. Three of those are the same block with only the compared number and the sprite name changed: "ranking_first", "ranking_second" and "ranking_third". Any adjustment to how a medal is shown has to be made three times, and it is easy to miss one. The real rule, that exactly one of image, number and marker is visible, is never stated; a reader has to collect it from five separate groups of SetActive calls.

I want two seams. ShowSelfPanel takes over everything about the player's own information, including opening the panel, and ShowSelfRank takes the choice between medal, number and marker. InitSuperList is left with the two calls its name describes. RetRankData calls InitSuperList and then ShowSelfPanel, so the list is still bound before the own information is written, which is the order the single method gives now.

For the medals I put the three sprite names in a static array, SelfMedalIcons, ordered best first. Rank 1 maps to entry 0, and the length of the array decides where medals stop and numbers begin. A switch on the rank would also work, but it would keep a case per medal and leave the limit implied by the last case. With the array, the sprite names and the cut-off cannot drift apart, because the cut-off is the array's length.

Inside ShowSelfRank I work out two booleans, hasRank and hasMedal, and drive all three SetActive calls from them. The image follows hasMedal, the number follows hasRank without hasMedal, and the marker follows the absence of hasRank. Every call of the method therefore sets all three objects. That matters because the view can receive another reply later, and a medal left over from an earlier rank must not stay next to a new number. The present branches also set all three each time, so I am keeping that property and making it visible.

Take rank_self equal to 2. Today the outer branch hides the marker, the second inner branch shows the image, hides the marker once more, hides the number and loads "ranking_second" with a callback that calls SetNativeSize. In the new form hasRank is true, and 2 is not above the array length of 3, so hasMedal is true as well. The image is shown, the number and the marker are hidden, and the entry at index 1, again "ranking_second", is loaded from GameUIPath.Common with the same callback.

Rank 4 is the first value past the medals. Today it falls through to the inner else, which hides the image, shows the number and writes "4". In the new form hasRank is true and hasMedal is false, because 4 exceeds 3, so the number is the only thing visible and the text is again "4". For rank_self equal to 0, both forms hide the image and the number and show the marker, and neither touches the number's text. A negative value behaves like 0 in both, since the test is strictly greater than zero.

The array index is safe by construction. It is read only when hasMedal holds, which requires the rank to be at least 1 and at most the array length, so rank minus one stays between 0 and 2. I take the rank into a local with var and don't pass it as a typed parameter. The field comes from a message class, and this way the method makes no claim about its exact numeric type; comparing it, subtracting one and using it as an index all work for the usual integer types.

Opening the panel needs some care. It would be tempting to fill everything and activate at the end, so the panel appears complete. But TextureUtil.SetImageWithPng is handed objects that probably sit under the panel, and if it loads through something that needs an active object, setting images while the panel is still hidden could fail. Today the panel is active before any image is set, and I keep that by making SetActive(true) the first statement of ShowSelfPanel.

The one difference in behaviour is the moment of opening. The panel now comes up after the rows are bound and not before they are built. In a successful reply both moments fall inside the same callback, so the player sees the same result. If building or binding a row throws, the panel stays as it was, which is more honest than opening it unfilled. It does mean the own information still depends on the list succeeding; filling it first would be a different decision, and I don't want to reorder the work without a reason.

Nothing changes for the code that uses the view. UICompetitionRankingListView holds a UICompetitionJJCSubView and calls InitView on it without arguments, and that call keeps its signature and its meaning. The new methods are private, the array is private, and the request sent to the server and the place where the reply is stored are untouched. The list animation still plays last, after both the list and the panel have been handled.

I leave the row building in RetRankData alone. It has its own branching between players and NPCs, but it feeds the list and not the panel, and pulling it into the same piece of work would make the result harder to check. The header comment does have to move with the code, because its sentence about InitSuperList filling the self panel becomes false. It should say that InitSuperList binds and scrolls, and that ShowSelfPanel and ShowSelfRank do the rest.

A test should pin down the rank display at its edges: 0, 1, 3 and 4. For each, exactly one of the three objects should be active, 1 and 3 should ask for "ranking_first" and "ranking_third", and 4 should put "4" in the text. A second check worth having feeds two replies in a row to the same view, first with rank 1 and then with rank 4, and asserts that the medal image is hidden after the second. A third can confirm that the panel is active once a reply has been processed.

@@ -3,8 +3,9 @@
  * areaQyReq. The reply is stored on ArenaDataManager.Instance.RankData, and RetRankData reads it
  * back and turns each item into a RankData row ranked by its list position. Rows with a positive
  * icon are players and use their head's hero and reported power. Rows with icon 0 get a randomly
- * chosen NPC hero and NPC power from the arena config for that rank. InitSuperList binds the rows,
- * scrolls to the top and fills the self panel.
+ * chosen NPC hero and NPC power from the arena config for that rank. InitSuperList binds the rows
+ * and scrolls to the top. ShowSelfPanel then opens the self panel and fills it, and ShowSelfRank
+ * chooses between the medal, the rank number and the no-rank marker.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.superList;
@@ -62,6 +63,17 @@
 		/// </summary>
 		List<RankData> rankItemList = new List<RankData>();
 
+		/// <summary>
+		/// Medal sprites for the own rank, best first, so entry 0 belongs to rank 1. Ranks past the
+		/// end of the array are shown as a number.
+		/// </summary>
+		static readonly string[] SelfMedalIcons =
+		{
+			"ranking_first",
+			"ranking_second",
+			"ranking_third",
+		};
+
 		void Awake()
 		{
 			this.InitAllChildren();
@@ -95,7 +107,6 @@
 					// The reply is stored on ArenaDataManager before RetRankData runs, because
 					// RetRankData reads it from there instead of from msg.
 					ArenaDataManager.Instance.RankData = ProtobufHelper.DeSerialize<areaQyRet>(msg);
-					m_mySelfObj.SetActive(true);
 					RetRankData();
 				}
 			);
@@ -150,6 +161,7 @@
 			}
 
 			InitSuperList();
+			ShowSelfPanel();
             m_ListAnimation.Play();
 		}
 
@@ -158,6 +170,15 @@
 			m_SuperList.SetData<RankData>(rankItemList);
 			// DisplayIndex(0) shows the list starting from its first row.
 			m_SuperList.DisplayIndex(0);
+		}
+
+		/// <summary>
+		/// Opens the self panel that InitView hid and fills it from the current reply and the local
+		/// managers. The panel is activated first, so its images are set while it is active.
+		/// </summary>
+		void ShowSelfPanel()
+		{
+			m_mySelfObj.SetActive(true);
 
 			//左侧个人信息
 			m_myVip.text = UserManager.Instance.UserInfo.vip_level.ToString();
@@ -168,45 +189,32 @@
             // guild come from the local managers.
             UserHeadObj ud = StaticData.GetData<UserHeadObj>(rankData.icon);
 			TextureUtil.SetImageWithPng(m_SelfHeadIcon, ud.user_head_icon, GameUIPath.GoodsIcon);
-			// rank_self 1 to 3 gets a medal image and 4 or higher a number. Zero or less shows the
-			// no-rank marker, with both the image and the text hidden.
-			if (rankData.rank_self > 0)
+			ShowSelfRank();
+		}
+
+		/// <summary>
+		/// Shows exactly one of the medal image, the rank number and the no-rank marker. A rank_self
+		/// covered by SelfMedalIcons gets its medal and a higher one a number. Zero or less shows
+		/// the no-rank marker.
+		/// </summary>
+		void ShowSelfRank()
+		{
+			var rank = rankData.rank_self;
+			bool hasRank = rank > 0;
+			bool hasMedal = hasRank && rank <= SelfMedalIcons.Length;
+
+			// All three are set on every call, so nothing from an earlier reply stays visible.
+			m_SelfRankImg.gameObject.SetActive(hasMedal);
+			m_SelfRankText.gameObject.SetActive(hasRank && !hasMedal);
+			m_NoRankObj.SetActive(!hasRank);
+
+			if (hasMedal)
 			{
-				m_NoRankObj.SetActive(false);
-				if (rankData.rank_self == 1)
-				{
-					m_SelfRankImg.gameObject.SetActive(true);
-					m_NoRankObj.SetActive(false);
-					m_SelfRankText.gameObject.SetActive(false);
-					TextureUtil.SetImageWithPng(m_SelfRankImg.gameObject,"ranking_first", GameUIPath.Common, () => { m_SelfRankImg.SetNativeSize(); });
-				}
-				else if (rankData.rank_self == 2)
-				{
-					m_SelfRankImg.gameObject.SetActive(true);
-					m_NoRankObj.SetActive(false);
-					m_SelfRankText.gameObject.SetActive(false);
-					TextureUtil.SetImageWithPng(m_SelfRankImg.gameObject,"ranking_second", GameUIPath.Common, () => { m_SelfRankImg.SetNativeSize(); });
-				}
-				else if (rankData.rank_self == 3)
-				{
-					m_SelfRankImg.gameObject.SetActive(true);
-					m_NoRankObj.SetActive(false);
-					m_SelfRankText.gameObject.SetActive(false);
-					TextureUtil.SetImageWithPng(m_SelfRankImg.gameObject,"ranking_third", GameUIPath.Common, () => { m_SelfRankImg.SetNativeSize(); });
-				}
-				else
-				{
-					m_SelfRankImg.gameObject.SetActive(false);
-					m_NoRankObj.SetActive(false);
-					m_SelfRankText.gameObject.SetActive(true);
-					m_SelfRankText.text = rankData.rank_self.ToString();
-				}
+				TextureUtil.SetImageWithPng(m_SelfRankImg.gameObject, SelfMedalIcons[rank - 1], GameUIPath.Common, () => { m_SelfRankImg.SetNativeSize(); });
 			}
-			else
+			else if (hasRank)
 			{
-				m_SelfRankImg.gameObject.SetActive(false);
-				m_SelfRankText.gameObject.SetActive(false);
-				m_NoRankObj.SetActive(true);
+				m_SelfRankText.text = rank.ToString();
 			}
 		}
 	}
